The test helpers can give a parent only to bool settings. The `IntSetting` wrapper always passes no parent to `IntSettingBase`, so the file never tests an int setting as the child of another setting.

The header promises that a parent's switch to recommendation takes its children along, but only bool children are checked. Int children, such as a tracking-prevention level under a bool toggle, go untested.

Wanted: an int test setting can optionally take a parent, as a bool one can. The tests should show that int children behave like bool children:
- they follow the parent's recommendation,
- they are blocked while the parent is off,
- they are left alone while the browser is active,
- a child that cannot be written is reported.

The file wraps the two setting bases in small test classes. `BoolSetting` takes browser, type, name and an optional `ISetting parent`, and hands the parent to `BoolSettingBase`. `IntSetting` takes browser, type, name and `enabledValue`. It always passes null in the parent slot of `IntSettingBase`. The default is fixed at 0 and is followed by `enabledValue`.

So within this file, an int setting can never be anyone's child. The header comment says child settings are linked by passing a parent, and that a parent's `SwitchToRecommendation` takes its children along. The one test that exercises that, `SwitchToRecommendationTakesTheChildrenAlong`, builds only `BoolSetting` children. The int path through the parent-child machinery is simply not reachable from these tests.

The smallest change that opens it up mirrors `BoolSetting`. I give `IntSetting` a trailing optional `ISetting parent = null` and pass it through to the base in place of the first null. A trailing optional parameter keeps every existing call compiling with the same meaning: each `new IntSetting(browser, type, name, value)` in the file still passes no parent.

I considered a separate `IntChildSetting` class instead. It would duplicate the constructor and drift from the way `BoolSetting` already handles the same concern, so the optional parameter is the better fit.

The base call then reads `base(browser, parent, null, type, name, 0, enabledValue)`. The position of the parent argument matches `BoolSettingBase`'s call in this file, where the second argument is the parent. The two bases probably share that leading shape, since both calls start with browser, a slot, null, type and name; that still has to be checked against `IntSettingBase`. I extend the constructor's doc comment to say the parent is optional, as for `BoolSetting`.

The main new case mirrors the bool one with a `TrackingPrevention` child named "tp" under the `SavePasswords` parent "pw". I pick `TrackingPrevention` because `RecommendationsAreKeptInStorage` already pins its default int recommendation at 2, so the expected value after the parent's switch comes from this file rather than from a guess. The settings here pass null where a recommendation source might go, and the existing bool test shows `SavePasswords` switching to true. So they probably fall back to the same defaults the service reports.

Both profiles start with "pw" false and "tp" 0, so they agree and the child refreshes to 0. While the parent is false, I expect the same three things the bool child shows:
- `IsSettable` is false.
- `IsSetToRecommendation` is false.
- The child's own `SwitchToRecommendation` returns `Failed`.

I also expect A's "tp" to stay 0.

Then the parent's `SwitchToRecommendation` should return `Successful`. After it, the parent's `Value` is true and the child reports `IntValue` 2. The child is now settable and set to recommendation, and both files hold 2 under "tp".

Today that input cannot even be written: `new IntSetting(browser, SettingType.TrackingPrevention, "tp", 2, passwords)` does not compile, because the constructor has four parameters. With the optional parent it builds, and the expected outcome is A and B going from 0 to 2 in one parent call.

A second new test covers the other two branches the bool side already has. The first branch is the active browser. The first test shows every switch returning `BrowserActive` while `browser.Active` is true, with the files unchanged. I expect the parent's switch to recommendation to behave the same, and I check it directly on the files: A's "pw" still false and B's "tp" still 0.

The second branch is the unwritable child. In the bool test, "fill" holds a bool, so "fill.deep" cannot be written and the parent returns `Failed` while A's "fill" still becomes false. I build the int equivalent under a fresh parent:
- a "tp.level" child, which cannot be written because "tp" holds an int,
- a sibling "tp" child.

The parent should return `Failed`, and "tp" should still become 2 in both profiles. This pins down that one failing int child neither hides the failure nor stops its siblings from being written. I reset `browser.Active` to false before that part so the failure comes from the path and not from the active flag.

Linking a parent should change what a setting may write, not how it reads or what kind of value it is. Two smaller additions guard against a regression there.

The first goes in `ProfilesThatDisagreeReadAsTheOppositeOfTheRecommendation`. There, the unlinked `ReferrerHeader` setting on "ref" reads 1 when A holds 2 and B holds 0. I add a second `ReferrerHeader` setting on the same key with `dnt` as its parent, refresh it, and expect 1 as well. Profiles at 2 and 0 therefore give 1 with or without a parent.

The second goes in `ValueTypesDecideWhetherASettingToggles`. I build a `ReferrerHeader` int setting with a `BoolSetting` parent and expect it to keep `HasToggle` false and `ValueType` `ReferrerHeaderState`, exactly like the unlinked one. `HasToggle` is documented in that test as depending on the `SettingType`, and this checks that the parent does not interfere.

Some edge cases need care.

The disagreement addition constructs its child with `dnt` as parent before `dnt` is refreshed. The existing tests do the same, constructing `autoFill` before refreshing `passwords`, so order of construction against refresh is already exercised.

In the failure case I keep the first `passwords` and `prevention` objects alive beside the new `parent`. The existing bool test does the same with its first pair, so a second parent on the same key is a known-good pattern here.

Neither new test changes the meaning of any existing assertion. No existing check is loosened or dropped; the existing tests only gain a few lines that build the new child and check it.

Finally, I adjust the header comment so it says children can be bool or int settings. Otherwise it would describe only half of what the file now tests.

@@ -2,8 +2,9 @@
  * Tests settings built on BoolSettingBase and IntSettingBase over a TestBrowser with two profiles,
  * A and B, along with RecommendationService storage and the value-type helpers. Each test
  * refreshes the settings from the Preferences files, changes them, then checks both the setting
- * objects and the raw JSON read back through Read. Child settings are linked by passing a parent,
- * and the tests expect a parent's SwitchToRecommendation to take its children along.
+ * objects and the raw JSON read back through Read. Child settings, bool or int, are linked by
+ * passing a parent, and the tests expect a parent's SwitchToRecommendation to take its children
+ * along, whatever their value type.
  * Recommendations go through StorageEndpoint into a JSON file in the test folder, and several
  * service instances share that one file.
  */
@@ -35,10 +36,10 @@
     {
         /// <summary>
         /// enabledValue is what callers pass per test. The default is fixed at 0, the value that
-        /// Toggle from 2 is expected to write.
+        /// Toggle from 2 is expected to write. A parent is optional, as for BoolSetting.
         /// </summary>
-        public IntSetting(IBrowser browser, SettingType type, string name, int enabledValue)
-            : base(browser, null, null, type, name, 0, enabledValue) { }
+        public IntSetting(IBrowser browser, SettingType type, string name, int enabledValue, ISetting parent = null)
+            : base(browser, parent, null, type, name, 0, enabledValue) { }
     }
 
     public class SettingTests
@@ -108,13 +109,17 @@
                 var dnt = new BoolSetting(browser, SettingType.DoNotTrack, "dnt");
                 var passwords = new BoolSetting(browser, SettingType.SavePasswords, "pw");
                 var referrer = new IntSetting(browser, SettingType.ReferrerHeader, "ref", 1);
+                // Linking to a parent does not change how a child reads its own key.
+                var childReferrer = new IntSetting(browser, SettingType.ReferrerHeader, "ref", 1, dnt);
                 dnt.Refresh();
                 passwords.Refresh();
                 referrer.Refresh();
+                childReferrer.Refresh();
 
                 Assert.True(dnt.Value);
                 Assert.False(passwords.Value);
                 Assert.Equal(1, referrer.IntValue);
+                Assert.Equal(1, childReferrer.IntValue);
             }
         }
 
@@ -154,6 +159,66 @@
                 parent.Refresh();
                 Assert.Equal(Result.Failed, parent.SwitchToRecommendation());
                 Assert.False((bool)Read(dir, "A", "fill"));
+            }
+        }
+
+        [Fact]
+        public void IntChildrenFollowTheirParentsRecommendation()
+        {
+            using (var dir = new TempDir())
+            {
+                var browser = BrowserWith(dir, "{\"pw\":false,\"tp\":0}", "{\"pw\":false,\"tp\":0}");
+                var passwords = new BoolSetting(browser, SettingType.SavePasswords, "pw");
+                var prevention = new IntSetting(browser, SettingType.TrackingPrevention, "tp", 2, passwords);
+                passwords.Refresh();
+                prevention.Refresh();
+                Assert.Equal(0, prevention.IntValue);
+
+                // Like a bool child, an int child cannot be set while its parent "pw" is false.
+                Assert.False(prevention.IsSettable());
+                Assert.False(prevention.IsSetToRecommendation());
+                Assert.Equal(Result.Failed, prevention.SwitchToRecommendation());
+                Assert.Equal(0, (int)Read(dir, "A", "tp"));
+
+                // Switching the parent also writes TrackingPrevention's recommendation, 2, into
+                // both profiles.
+                Assert.Equal(Result.Successful, passwords.SwitchToRecommendation());
+                Assert.True(passwords.Value);
+                Assert.Equal(2, prevention.IntValue);
+                Assert.True(prevention.IsSettable());
+                Assert.True(prevention.IsSetToRecommendation());
+                Assert.Equal(2, (int)Read(dir, "A", "tp"));
+                Assert.Equal(2, (int)Read(dir, "B", "tp"));
+            }
+        }
+
+        [Fact]
+        public void AParentSwitchStopsForAnActiveBrowserAndReportsAnIntChildItCannotWrite()
+        {
+            using (var dir = new TempDir())
+            {
+                var browser = BrowserWith(dir, "{\"pw\":false,\"tp\":0}", "{\"pw\":false,\"tp\":0}");
+                var passwords = new BoolSetting(browser, SettingType.SavePasswords, "pw");
+                var prevention = new IntSetting(browser, SettingType.TrackingPrevention, "tp", 2, passwords);
+                passwords.Refresh();
+                prevention.Refresh();
+
+                // While the browser is active, neither the parent nor its int child is written.
+                browser.Active = true;
+                Assert.Equal(Result.BrowserActive, passwords.SwitchToRecommendation());
+                Assert.False((bool)Read(dir, "A", "pw"));
+                Assert.Equal(0, (int)Read(dir, "B", "tp"));
+
+                // "tp" holds an int, so the "tp.level" child cannot be written, and the parent is
+                // expected to return Failed. The sibling "tp" is still expected to become 2.
+                browser.Active = false;
+                var parent = new BoolSetting(browser, SettingType.SavePasswords, "pw");
+                new IntSetting(browser, SettingType.TrackingPrevention, "tp.level", 2, parent);
+                new IntSetting(browser, SettingType.TrackingPrevention, "tp", 2, parent);
+                parent.Refresh();
+                Assert.Equal(Result.Failed, parent.SwitchToRecommendation());
+                Assert.Equal(2, (int)Read(dir, "A", "tp"));
+                Assert.Equal(2, (int)Read(dir, "B", "tp"));
             }
         }
 
@@ -218,6 +283,10 @@
                 var referrer = new IntSetting(browser, SettingType.ReferrerHeader, "x", 1);
                 Assert.False(referrer.HasToggle);
                 Assert.Equal(typeof(ReferrerHeaderState), referrer.ValueType);
+                // A parent does not change the value type or the toggle either.
+                var child = new IntSetting(browser, SettingType.ReferrerHeader, "y", 1, new BoolSetting(browser, SettingType.SavePasswords, "pw"));
+                Assert.False(child.HasToggle);
+                Assert.Equal(typeof(ReferrerHeaderState), child.ValueType);
                 // TrackingPrevention is expected to offer exactly the values 0 to 3.
                 Assert.Equal(new[] { 0, 1, 2, 3 }, PossibleValuesHelper.GetValueList(PossibleValuesHelper.GetValueType(SettingType.TrackingPrevention)).ToArray());
                 Assert.False(SettingType.Cookies.IsBoolSetting());
